When one of these spinning enemies dies, it leaves things behind. Its pooled shots stay in the scene forever, and so does its confusion field. Only the health bar is cleaned up. Each wave therefore piles up orphaned objects.

Death is also checked only after the ship has activated. A ship that takes lethal damage while it is still spinning up keeps flying until it wakes, and only then dies.

The enemy should die on the first update after its life reaches zero, whether or not it is active. It should pay its reward exactly once. Everything it created for itself should go with it, and shots already in flight should get time to finish. A ship removed some other way should also clean up after itself, but pay no reward.

Today the ship creates several objects of its own in Start: the health bar base barraVida with its child barra, the confusion field confusoObj, and one shot per slot of listaTiros. All of them are instantiated at the scene root rather than parented to the ship. The only one that is ever destroyed is barraVida. That happens inside the death block in Update, which also spawns the gold, adds 10 to interfaceScript.dinheiroAtual, spawns the explosion and destroys the ship. Every pooled shot and the confusion field survive their owner. An idle shot stays inactive in the scene for the rest of the session. The confusion object, which exists for every ship whether or not it is ever confused, does the same.

The second problem is where the death check sits. It is inside the `if (ativo == true)` block, and its own comment admits that damage taken during spin-up is applied on the first active pass. Tempo wakes the ship when its ray sees the craft or the planet, or once tempoAtivar reaches 2 s. Consider a ship hit by a Tiro9 (vida 5 minus 5) half a second after spawning, while it is still spinning. It sits at vida 0 for up to about another 1.5 s, still spinning and still able to trip activation. On the pass that sets ativo it also translates and casts RaioVisao, which can call Atirar before the check further down kills it. A dead ship should not get a last move or shot.

My plan moves the check out of the ativo block. It now runs right after Tempo and BarraDeVida on every gated pass. When vida is 0 or below, Update calls a new Morrer method, resets delayExec and returns, so no movement or sight ray runs for a dead ship. With the same Tiro9 example, the ship now dies on the next pass after the hit. That is roughly 0.01 s later given the delayExec gate, not whenever activation happens. For an already active ship the only visible difference is ordering: it dies before moving and firing in that pass instead of after.

Morrer keeps the reward logic as it was. It instantiates ouro, adds 10 to dinheiroAtual, instantiates part and destroys the ship, in the same order. The call that used to destroy barraVida moves into a shared release step. Destroy only takes effect at the end of the frame, so I add a public morto flag that Morrer checks and sets first. A second call in the same frame, for example from a subclass that also reacts to death, then cannot pay the 10 twice or spawn a second pile of gold. Morrer is virtual like every other method here, so subclasses can extend it.

The release step, LiberarObjetos, destroys barraVida (barra goes with it as its child), confusoObj and the pool. For the pool I don't destroy everything at once. A shot that is active at the moment of death is a bullet in flight, and making it vanish would look wrong to the player. It would also let a dying ship's last shot miss a hit it had already earned. Idle shots are destroyed immediately. Active ones are handed to Destroy with a delay taken from a new public field, tempoTirosEmVoo, which defaults to 3 s.

A delayed destroy also works if the shot's own script deactivates it earlier, so nothing is left behind either way. I prefer a delay over keeping the pool alive until every shot has gone idle. That would need the dead ship, or some other object, to keep polling, and the ship is gone.

I considered a simpler route: parent the shots and the field to the ship in Start, so Unity destroys them with it. That breaks the game in two ways. Translating and rotating the ship would drag its bullets and its confusion marker along, and shots in flight would still die instantly. The health bar already lives at the root for the same reason, since BarraDeVida positions it by hand each pass. Explicit cleanup matches how the file already treats barraVida.

A ship can also leave the scene without dying: another script may destroy it, or the scene may unload. For that case I add OnDestroy, which calls the same release step and pays nothing. Morrer's own call and OnDestroy's call happen in the same frame. A private objetosLiberados flag makes the second call a no-op, so the same objects are never queued for Destroy twice. The flag is private on purpose. Public fields here are serialized and copied when a ship is instantiated from another, while private ones are not, so a clone always starts with the flag cleared.

There is one more case to guard. OnDestroy can run on a ship whose Start never ran, for instance one destroyed in the frame it was created. Then barraVida, confusoObj and the listaTiros slots still hold whatever the Inspector gave them, and those could be prefab assets that must not be destroyed. Start therefore sets a private objetosCriados flag after the pool loop, and LiberarObjetos does nothing unless it is set.

A subclass that overrides Start without calling the base one would also never set it. That subclass probably creates its own objects anyway, and it simply gets no cleanup at all, not even of barraVida. Each pool entry is still checked for null before use, because a subclass could leave slots empty.

The release step also clears ultimoInativo. Atirar would otherwise hold a reference to a shot that is being destroyed. This is harmless after death but keeps the state honest.

Several comments become false and need mending. The comment on the old death block disappears with it. The Update summary gains a sentence saying life is checked on every pass and that a dead ship does nothing else in that pass. The class summary says the ship takes its bar, confusion field and pool with it. The Start summary says what it creates is released on death or removal. The OnTriggerEnter2D example of Tiro4 plus Tiro7 killing the ship stays correct, but I note that the kill now happens on the next pass whether or not the ship is active yet.

Existing callers keep working. vida, ativo, alvo, barraVida, confusoObj and listaTiros keep their names and meaning, and damage values are unchanged. A test that captures barraVida and checks it is gone after death still sees it destroyed, only from Morrer's release step instead of inline. Tests that count newly active shots between frames on a living ship are unaffected, because the pool is only touched on death or removal.

A test should pin down several cases. First, a ship hit for 5 while ativo is still false is destroyed on the next pass, and dinheiroAtual rises by exactly 10. Second, after death every pool shot that was idle is gone, while one that was active survives and is destroyed after tempoTirosEmVoo. Third, confusoObj and barraVida are destroyed. Fourth, destroying a ship directly from outside removes the same objects without changing dinheiroAtual. Fifth, a ship confused by a Tiro6 and then killed leaves no confusion field behind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that spins in place until its ray sees a target, then flies forward and fires one pooled
-/// shot at a time. It drops gold and 10 money on death.
+/// shot at a time. It drops gold and 10 money on death, and takes its health bar, confusion field
+/// and shot pool with it.
 /// </summary>
 [System.Serializable]
 public class Inimigo01IA : MonoBehaviour
@@ -49,10 +50,20 @@
     public int qntidTiros;
     public GameObject ultimoInativo;
 
+    // Set by Morrer so the reward is paid only once, even if Morrer runs twice in the same frame.
+    public bool morto;
+    // Seconds a shot still flying when the ship dies is given before it is destroyed.
+    public float tempoTirosEmVoo = 3f;
+
+    // Private so they are not serialized or copied when a ship is instantiated from another.
+    private bool objetosCriados;
+    private bool objetosLiberados;
+
     /// <summary>
     /// Start sets the base speed, turn rate and life, so the Inspector values for these are
     /// replaced. The pool fills every slot of listaTiros, so the array length set in the Inspector
-    /// is the pool size.
+    /// is the pool size. Everything created here belongs to this ship and is released when it dies
+    /// or is destroyed.
     /// </summary>
     public virtual void Start()
     {
@@ -85,11 +96,16 @@
         {
             listaTiros[i] = Instantiate<GameObject>(tiro);
         }
+
+        // From here on LiberarObjetos may destroy what was created above.
+        objetosCriados = true;
     }
 
     /// <summary>
     /// The body runs only after at least 0.01 s has built up in delayExec. Movement and timers
-    /// inside it scale by all of that built-up time.
+    /// inside it scale by all of that built-up time. Life is checked on every pass, active or not,
+    /// right after the timers and the health bar; a ship at 0 or below dies there and does nothing
+    /// else in that pass.
     /// </summary>
     public virtual void Update()
     {
@@ -100,6 +116,16 @@
             // already moves and casts the sight ray.
             Tempo();
             BarraDeVida();
+
+            // Death does not wait for activation, so damage taken during the spin-up kills on the
+            // next pass, and a dead ship gets no last move or shot.
+            if (vida <= 0) //Quando a vida chega a 0 ou menos
+            {
+                Morrer();
+                delayExec = 0;
+                return;
+            }
+
             if (ativo == true)
             {
                 #region movimento
@@ -134,24 +160,35 @@
                 cano = canoObj.transform;
                 RaioVisao();
                 #endregion
-
-                // Death is checked only while active. Damage taken during the spin-up is applied
-                // on the first active pass.
-                if(vida <= 0) //Quando a vida chega a 0 ou menos
-                {
-                    Instantiate(ouro, transform.position, Quaternion.identity); // Instancia o ouro
-                    Destroy(barraVida); //Destroi barra de vida
-                    // Money is added to the shared interface once here, just before the ship is
-                    // destroyed.
-                    interfaceScript.dinheiroAtual = interfaceScript.dinheiroAtual + 10; //dinheiro atual da score recebe 10 a cada inimigo morto
-                    Instantiate(part, transform.position, Quaternion.identity); //Instancia explosão nele
-
-                    //Destróis depois que colocou a explosão
-                    Destroy(gameObject);
-                }
             }
             delayExec = 0;
         }
+    }
+
+    /// <summary>
+    /// Runs once: drops the gold, adds 10 money to the shared interface, places the explosion,
+    /// releases everything the ship created for itself and then destroys the ship.
+    /// </summary>
+    public virtual void Morrer()
+    {
+        // Destroy only takes effect at the end of the frame, so the flag keeps a second call in the
+        // same frame from paying the reward twice.
+        if (morto == true)
+        {
+            return;
+        }
+        morto = true;
+
+        Instantiate(ouro, transform.position, Quaternion.identity); // Instancia o ouro
+        // Money is added to the shared interface once here, just before the ship is destroyed.
+        interfaceScript.dinheiroAtual = interfaceScript.dinheiroAtual + 10; //dinheiro atual da score recebe 10 a cada inimigo morto
+        Instantiate(part, transform.position, Quaternion.identity); //Instancia explosão nele
+
+        //Destroi barra de vida, campo de confusão e tiros
+        LiberarObjetos();
+
+        //Destróis depois que colocou a explosão
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -254,8 +291,8 @@
 
     /// <summary>
     /// Damage by tag, starting from vida 5. For example, one Tiro4 and one Tiro7 hit (2 + 3) kill
-    /// the ship. More than one tag block can never match a single collider, since it has only one
-    /// tag.
+    /// the ship on the next pass, whether or not it is active yet. More than one tag block can
+    /// never match a single collider, since it has only one tag.
     /// </summary>
     public virtual void OnTriggerEnter2D(Collider2D coll)
     {
@@ -437,4 +474,58 @@
             barraVida.transform.position = transform.position + new Vector3(-0.25f, 0.5f);
         }
     }
+
+    /// <summary>
+    /// Destroys the health bar (its bar child goes with it), the confusion field and the shot pool.
+    /// Idle shots go at once; shots still flying are given tempoTirosEmVoo seconds to finish before
+    /// they are destroyed too. Runs at most once, and only after Start has created these objects.
+    /// </summary>
+    public virtual void LiberarObjetos()
+    {
+        // Before Start the fields may still hold what the Inspector gave them, which must not be
+        // destroyed.
+        if (objetosCriados == false || objetosLiberados == true)
+        {
+            return;
+        }
+        objetosLiberados = true;
+
+        if (barraVida != null)
+        {
+            Destroy(barraVida); //Destroi barra de vida
+        }
+        if (confusoObj != null)
+        {
+            Destroy(confusoObj); //Destroi o campo de confusão
+        }
+        if (listaTiros != null)
+        {
+            for (int i = 0; i < listaTiros.Length; i = i + 1)
+            {
+                if (listaTiros[i] != null)
+                {
+                    if (listaTiros[i].activeSelf == false)
+                    {
+                        Destroy(listaTiros[i]); //Tiro parado some na hora
+                    }
+                    else
+                    {
+                        // A shot in flight keeps going so the ship's last shot can still land.
+                        Destroy(listaTiros[i], tempoTirosEmVoo);
+                    }
+                }
+            }
+        }
+        ultimoInativo = null;
+    }
+
+    /// <summary>
+    /// A ship removed by any other way than Morrer (another script, a scene change) still takes its
+    /// health bar, confusion field and shot pool with it, but pays no reward. After Morrer this
+    /// does nothing, since the objects were already released.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        LiberarObjetos();
+    }
 }
